A Tarefa keeps the outcome of a run in separate settable properties: Situacao, ErroExecucao, MensagemResultadoExecucao and Resposta. Nothing ties them together, so a retried task can carry the previous run's error next to a new response, and AguardarDecisaoAposOcorrenciaErro holds nothing back. Let Tarefa itself start a run, record its success or failure, and release it after an error, with those values always changing together. While a failed task awaits a decision, refuse a new run or a success. Refuse a failure without a message. Direct property assignment, equality and mapped properties must stay as they are.

Tarefa describes the result of a run through independent auto-properties. ErroExecucao says whether the run failed, MensagemResultadoExecucao and Resposta hold the texts, and Situacao holds the state. Each has a plain setter, so whoever executes a task must remember to write all four, and must also remember to clear what an earlier run left behind. The class has no operation that means "this run has ended".

The flag AguardarDecisaoAposOcorrenciaErro has a similar gap. Its name says that the task should wait for a decision after an error, but in this class it is only a stored bool. Any code that wants to honour it has to combine it with ErroExecucao on its own, and code that forgets to do so can run the task again and overwrite the error before anybody has decided anything.

Take a task with Id 7, ErroExecucao true, MensagemResultadoExecucao "timeout" and the waiting flag false. It runs again and succeeds, and the caller sets Situacao and sets Resposta to "ok". With plain setters the record now says ErroExecucao true, message "timeout" and response "ok", which is a contradiction. With RegistrarSucesso(situacao, null, "ok") the same record ends with ErroExecucao false, a null message and the response "ok", because one private method, DefinirResultado, writes all four values.

Now take the same task with the waiting flag true. Today nothing in the class stops a caller from clearing ErroExecucao and carrying on. In the new form AguardandoDecisao returns true, so IniciarExecucao and RegistrarSucesso both throw InvalidOperationException with the text "A tarefa 7 falhou e ainda precisa ser liberada.". After LiberarAposErro the error is gone and IniciarExecucao goes through. RegistrarSucesso needs the check as well as IniciarExecucao, since a caller that skips the start could otherwise erase a pending error by reporting a success.

I treat AguardarDecisaoAposOcorrenciaErro as an instruction attached to the task, not as the pending state itself. That is an inference from the name, so the new methods only read the flag and never write it. The pending state is derived as ErroExecucao together with the flag. If some code does use the flag as a state, the derived answer is still sensible, because clearing either value ends the wait.

The methods take the new Situacao as a parameter. I could have made the class choose the state, but which SituacoesTarefa member follows a failure probably depends on the queue and on TipoTratamentoErroExecucaoTarefa, and a wrong guess here would change stored states. Leaving that choice to the caller keeps the class responsible only for consistency between the values. For the same reason I do not interpret the error-handling mode.

The other obvious route is to put the rules inside the property setters, for example by clearing the message when ErroExecucao becomes false. I reject it because the virtual members suggest that an object mapper fills these properties, probably in an order I do not control, and such a setter could wipe a value that has just been loaded. It would also change the effect of every existing assignment. The setters therefore stay plain, and code that assigns the properties directly gets what it gets now. OrdemProducao has a virtual property of type Tarefa, and it is unaffected because no existing member changes its name or type.

Equality needs some care here. Equals and GetHashCode select public instance properties by reflection and keep the primitive ones, so a public bool property for the pending state would silently join both. I make AguardandoDecisao a method, which GetProperties does not return, so the compared set stays as it is. Because ErroExecucao, the two texts and SituacaoNumerica already feed the hash, starting or recording a run can change it. The summary of GetHashCode should warn about that, since an instance held in a hash-based collection may no longer be found.

A few edge cases follow from the checks. RegistrarErro rejects a null, empty or blank message with ArgumentException, because a failure with no explanation gives nobody a basis for a decision. It may be called on a task that is already waiting: the later error replaces the earlier one and the task keeps waiting. LiberarAposErro throws when nothing is pending, so a second release cannot erase a result recorded in between. Every check runs before the first write, so a refused call leaves the record as it was.

LiberarAposErro clears the message and the response along with the error. I considered keeping the text until the next start, but a message beside ErroExecucao false would read as the message of a successful run. A caller that wants a history of errors has to copy the text before it releases the task.

Tests should pin a failure followed by a start and a success with the flag false, and check that no trace of the old error remains. With the flag true they should check that both IniciarExecucao and RegistrarSucesso throw and leave all four values untouched, and that a release makes the start possible. They should also cover a blank error message and a release with nothing pending. One more test should confirm that the flag keeps its value through the whole cycle, and another that two tasks with the same property values are still equal.

@@ -3,6 +3,8 @@
  * VendaId, and gives it value equality. Each enum property has a short twin that reads and writes
  * the same stored value. Equals and GetHashCode both use reflection over the public primitive,
  * string, DateTime and TimeSpan properties, so the enums take part only through their short twins.
+ * IniciarExecucao, RegistrarSucesso, RegistrarErro and LiberarAposErro write the state and the
+ * result of a run together, so one run never leaves its values mixed with those of another.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -22,6 +24,9 @@
         public virtual int IdentificadorFila { get; set; }
         public virtual DateTime DataHora { get; set; }
         public virtual string Conteudo { get; set; }
+        /// <summary>
+        /// This class never chooses the state: the methods that record a run take it from the caller.
+        /// </summary>
         public virtual SituacoesTarefa Situacao { get; set; }
         /// <summary>
         /// Same pattern as TipoTarefaNumerica: SituacaoNumerica and Situacao share one value, so
@@ -30,6 +35,10 @@
         public virtual short SituacaoNumerica { get { return (short)Situacao; } set { Situacao = (SituacoesTarefa)value; } }
         public virtual TiposTratamentoErroExecucaoTarefa TipoTratamentoErroExecucaoTarefa { get; set; }
         public virtual short TipoTratamentoErroExecucaoTarefaNumerico { get { return (short)TipoTratamentoErroExecucaoTarefa; } set { TipoTratamentoErroExecucaoTarefa = (TiposTratamentoErroExecucaoTarefa)value; } }
+        /// <summary>
+        /// When true, a failed run holds the task until LiberarAposErro is called. The methods of
+        /// this class read the flag but never change it.
+        /// </summary>
         public virtual bool AguardarDecisaoAposOcorrenciaErro { get; set; }
         public virtual bool ErroExecucao { get; set; }
         public virtual string MensagemResultadoExecucao { get; set; }
@@ -48,6 +57,7 @@
                                                               System.Reflection.BindingFlags.Public);
             // IsPrimitive is false for enums and classes, so TipoTarefa and the other enum
             // properties are skipped here; their short twins carry the comparison instead.
+            // AguardandoDecisao is a method and not a property, so it stays out of this set.
             foreach (var atributo in atributosClasse.Cast<System.Reflection.PropertyInfo>().
                 Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
             {
@@ -70,7 +80,8 @@
         /// Hashes a text built from the same property set that Equals compares, so equal instances
         /// get equal hashes. Sorting by name fixes each property's position. For example,
         /// properties with values 7 and "abc" give the format "{0}|{1}|" and the text "7|abc|".
-        /// Changing any of these properties changes the hash.
+        /// Changing any of these properties changes the hash, so starting or recording a run can
+        /// change it too while the instance sits in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -94,5 +105,62 @@
             return hashCode;
 
         }
+
+        /// <summary>
+        /// True while a failed run waits for a decision about what happens next.
+        /// </summary>
+        public virtual bool AguardandoDecisao()
+        {
+            return ErroExecucao && AguardarDecisaoAposOcorrenciaErro;
+        }
+
+        /// <summary>
+        /// Clears what the previous run left behind. Throws while a decision is pending.
+        /// </summary>
+        public virtual void IniciarExecucao(SituacoesTarefa situacao)
+        {
+            ExigirSemDecisaoPendente();
+            DefinirResultado(situacao, false, null, null);
+        }
+
+        public virtual void RegistrarSucesso(SituacoesTarefa situacao, string mensagem, string resposta)
+        {
+            ExigirSemDecisaoPendente();
+            DefinirResultado(situacao, false, mensagem, resposta);
+        }
+
+        /// <summary>
+        /// The message is mandatory. A later error replaces one that is still pending.
+        /// </summary>
+        public virtual void RegistrarErro(SituacoesTarefa situacao, string mensagem, string resposta)
+        {
+            if (String.IsNullOrWhiteSpace(mensagem))
+                throw new ArgumentException("Informe a mensagem do erro.", "mensagem");
+            DefinirResultado(situacao, true, mensagem, resposta);
+        }
+
+        /// <summary>
+        /// Ends the wait and clears the error with its texts. Throws when nothing is pending.
+        /// </summary>
+        public virtual void LiberarAposErro(SituacoesTarefa situacao)
+        {
+            if (!AguardandoDecisao())
+                throw new InvalidOperationException("Nada a liberar na tarefa " + Id + ".");
+            DefinirResultado(situacao, false, null, null);
+        }
+
+        private void ExigirSemDecisaoPendente()
+        {
+            if (AguardandoDecisao())
+                throw new InvalidOperationException("A tarefa " + Id + " falhou e ainda precisa ser liberada.");
+        }
+
+        private void DefinirResultado(SituacoesTarefa situacao, bool erro, string mensagem, string resposta)
+        {
+            Situacao = situacao;
+            ErroExecucao = erro;
+            MensagemResultadoExecucao = mensagem;
+            Resposta = resposta;
+        }
     }
 }
